Two tests reach the main menu by different routes. The main-menu test returns to the title from wherever an earlier test left the menu. The products test only handles the title case. If the products screen is still open, its "choose 2" acts on the wrong screen. Both tests should share one reliable path to the menu. The repeated private lookup of the last generation should also be written once.

The main-menu test gets a known starting point by calling Lab.OpenMainMenu and then picking option 0 up to twice while Lab.MenuMode is not 0. It then asserts the mode is 0. The comment beside it explains why: earlier tests may leave the menu anywhere. The products test faces the same problem but solves it differently. After Lab.OpenMainMenu it presses Enter only when MenuMode is 0 and otherwise goes straight on to Lab.Choose(2).

That covers mode 0 and mode 1, but not mode 2. That is exactly the mode this test leaves behind, and xunit does not promise an order. If the menu is still on the products screen, Choose(2) is probably read as a product pick rather than as opening that screen. The later Assert.Equal(2, Lab.MenuMode) would then be checking a screen the test never chose to open.

I want one private helper that does what the main-menu test already does: open the main menu, walk back to the title with at most two picks of option 0, and assert MenuMode is 0. The main-menu test calls it in place of its inline loop, so its checks stay the same. The products test calls it, presses Enter, and now also asserts MenuMode is 1 before choosing option 2.

So in the products test, a menu left at mode 2 is first walked back to 0, Enter gives 1, and Choose(2) gives 2 as intended. A menu already at mode 0 behaves exactly as before: no picks, Enter, then mode 1. The new checks are the mode-0 and mode-1 assertions, and they sharpen the test rather than loosening it.

I considered making the helper take a target mode. But only one target is used, and "title, then Enter" reads more plainly at the call site than a parameter would. The loop comment moves onto the helper, since that is where the loop now lives.

The second duplication is Lab.Private<List<Bot>>(typeof(GenePool), "lastGeneration"). It is spelled out in both the round test and the products test. A small helper returning that list keeps the field name in one place. If GenePool ever renames the field, only one string needs to change. Both tests keep their assertions on the returned list: Assert.Same against products[6] and products[5], and the count of 2 with the genome comparison.

Both helpers are private static members at the end of the class, so no other file can depend on them. The behaviour of the round test and the main-menu test is unchanged.

@@ -32,12 +32,7 @@
         {
             Lab.NewGame();
             GenePool.SpawnBot();
-            Lab.OpenMainMenu();
-            // Earlier tests may leave the menu anywhere, so up to two picks return it to the
-            // title.
-            for (int n = 0; n < 2 && Lab.MenuMode != 0; n++)
-                Lab.Choose(0);
-            Assert.Equal(0, Lab.MenuMode);
+            OpenTitle();
 
             Lab.Press(Keys.Enter);
             Assert.Equal(1, Lab.MenuMode);
@@ -77,7 +72,7 @@
 
             Lab.RunUntil(State.BREED);
             Assert.Equal(1, GenePool.generationCount);
-            List<Bot> parents = Lab.Private<List<Bot>>(typeof(GenePool), "lastGeneration");
+            List<Bot> parents = Parents();
             Assert.Same(products[6], parents[0]);
             Assert.Same(products[5], parents[1]);
 
@@ -165,9 +160,9 @@
             Lab.ClearExports();
             Genome seed = new Genome().Spawn();
             seed.Write("Exports/Seed.product");
-            Lab.OpenMainMenu();
-            if (Lab.MenuMode == 0)
-                Lab.Press(Keys.Enter);
+            OpenTitle();
+            Lab.Press(Keys.Enter);
+            Assert.Equal(1, Lab.MenuMode);
 
             Lab.Choose(2);
             Assert.Equal(2, Lab.MenuMode);
@@ -177,7 +172,7 @@
 
             Assert.Equal(MenuState.GAME, Game1.currentState);
             Assert.Equal(State.BREED, GameState.CurrentState);
-            List<Bot> parents = Lab.Private<List<Bot>>(typeof(GenePool), "lastGeneration");
+            List<Bot> parents = Parents();
             Assert.Equal(2, parents.Count);
             Assert.All(parents, parent => Assert.Equal(GenomeTests.Describe(seed), GenomeTests.Describe(parent.Genome)));
 
@@ -185,5 +180,20 @@
             Assert.Equal(1, Bot.BotCount);
             Assert.Equal(1, GenePool.GenerationSize);
         }
+
+        // Earlier tests may leave the menu anywhere, so up to two picks return it to the
+        // title.
+        private static void OpenTitle()
+        {
+            Lab.OpenMainMenu();
+            for (int n = 0; n < 2 && Lab.MenuMode != 0; n++)
+                Lab.Choose(0);
+            Assert.Equal(0, Lab.MenuMode);
+        }
+
+        private static List<Bot> Parents()
+        {
+            return Lab.Private<List<Bot>>(typeof(GenePool), "lastGeneration");
+        }
     }
 }
